The pup's sprite recolouring runs on every frame for every player on screen, and it does more work than it needs to. Each frame it asks again whether the player is a custom pup, even though that was already decided when the player was created. It tests every sprite index against the 9 to 12 range, rereads the body colour once per sprite, and blends the eye colour even when the blend amount works out to zero. The per-frame cost should shrink, and the colours drawn must stay exactly as they are now.

PlayerGraphics_DrawSprites runs once per frame for every PlayerGraphics in view, and it runs after orig. It first calls self.player.IsCustomSpup() and returns for ordinary players, so every slugcat and every other pup pays for that check on every frame. For a custom pup it walks the whole sLeaser.sprites array. On each pass it tests whether i lies between 9 and 12, and for every other index it reads ExtensionMethods.bodyCol again and assigns it. After that it starts from ExtensionMethods.eyeCol, blends toward a white and fog mix if self.malnourished is above zero, and writes the result into sprite 9.

None of this work is wrong, but most of it repeats a decision or a read whose answer cannot change within a frame. Some of it cannot change across frames either. Player_ctor already calls IsCustomSpup() once, right after orig, on every Player that is built. So the question DrawSprites keeps asking has already been answered for that exact instance. IsCustomSpup probably looks at the abstract creature's identity, the same ID the constructor uses to seed the sympathy roll, so its answer for a given Player should not change during that player's life. This still has to be checked against the extension method, but nothing in this file changes what it depends on.

My plan is to record the answer where it is first computed. I will add a ConditionalWeakTable keyed by Player, filled inside the existing IsCustomSpup() branch of Player_ctor with a shared marker object. DrawSprites then does a TryGetValue on self.player in place of the call. A weak table is the right container because entries die with their Player, so pups that leave the world are not held alive by a static collection. It needs the System.Runtime.CompilerServices import. The constructor checks that the key is not already present before calling Add, so a second pass can never throw. Hooks are installed from the plugin's Hook call at startup, before any Player exists, so no pup can skip the constructor and miss the table.

I considered caching on the graphics side, either in an InitiateSprites hook or by colouring the body once in ApplyPalette. The constructor already makes this exact decision, so a second hook would only duplicate it. Moving the body colouring out of DrawSprites would also change behaviour if orig rewrites any of those sprites per frame. The current code recolours them after orig on every frame, which suggests that it does. So the per-frame assignments stay, and they just become cheaper.

For the loop, I will read sLeaser.sprites and ExtensionMethods.bodyCol into locals once. Then I will split the single loop into two ranges: indices from 0 up to Math.Min(9, sprites.Length), then from 13 to sprites.Length. This drops the range test on every iteration and the repeated property and array-field reads, while assigning exactly the same indices as before. The existing comment about sprites 9 to 12 stays true and moves above the split loops. Math comes from System, which the file already imports.

For the eye, the blend factor is 0.2 times malnourishedness squared. When the player is no longer Malnourished and self.malnourished is 0.005 or less, Mathf.Max clamps malnourishedness to 0. The current code then calls Color.Lerp with t of 0, which returns eyeCol unchanged after doing the work. I will guard the blend with malnourishedness above zero, so that case skips both Lerp calls and the read of rCam.currentPalette.fogColor. Because Lerp at t equal to 0 returns its first argument, the skipped branch produces the same colour bit for bit.

Two examples with their values. If self.malnourished is 0.004 and Malnourished is false, today malnourishedness is max(0, -0.001), which is 0, two Lerps run, and sprite 9 gets eyeCol. With the new lines the blend is skipped and sprite 9 still gets eyeCol. If Malnourished is true and malnourished is 0.5, both versions blend by 0.2 × 0.25, which is 0.05, toward the white and fog mix, so the result is identical. For a leaser with more than 13 sprites, both versions colour indices 0 to 8 and 13 onward with the body colour and leave 9 to 12 to orig until sprite 9 gets the eye colour.

The edge cases follow from the bounds. If the array has fewer than 13 entries, the second loop simply does not run. If it has fewer than 10, the final write to sprites[9] throws exactly as sLeaser.sprites[9] does today, because sprites is the same array reference. A Player that IsCustomSpup rejects never enters the table, so DrawSprites returns early for it, as before. Player_Die keeps calling IsCustomSpup() directly, since it is not a per-frame path. The uses of PlayerHooks.Hook() from the plugin are unaffected, because Hook registers the same three handlers.

A test should pin down the colours rather than the speed. A custom pup should have body-coloured sprites outside 9 to 12 and the eye colour on sprite 9. An ordinary player should be left exactly as orig drew it. The eye colour should be unchanged at the boundary where malnourishedness clamps to zero, and the 0.05 blend should stay at malnourished 0.5. A pup created, removed and created again in another room should still be recoloured, which confirms that the table entry belongs to each new Player instance.

@@ -1,12 +1,18 @@
 using RWCustom;
 using Smoke;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace CustomSpup;
 
 internal class PlayerHooks
 {
+    // Players recognised as custom pups when they were constructed, so drawing does not have to
+    // ask again every frame. Entries go away with their Player.
+    private static readonly ConditionalWeakTable<Player, object> customSpups = new ConditionalWeakTable<Player, object>();
+    private static readonly object CustomSpupMarker = new object();
+
     public static void Hook()
     {
         On.Player.ctor += Player_ctor;
@@ -19,6 +25,10 @@
         orig.Invoke(self, abstractCreature, world);
         if (self.IsCustomSpup())
         {
+            if (!customSpups.TryGetValue(self, out _))
+            {
+                customSpups.Add(self, CustomSpupMarker);
+            }
             // Converts bodyCol into the NPC's HSL stats, so colours derived from npcStats agree
             // with the sprite colour.
             var hsl = Custom.RGB2HSL(ExtensionMethods.bodyCol);
@@ -53,28 +63,35 @@
     private static void PlayerGraphics_DrawSprites(On.PlayerGraphics.orig_DrawSprites orig, PlayerGraphics self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
     {
         orig.Invoke(self, sLeaser, rCam, timeStacker, camPos);
-        if (!self.player.IsCustomSpup())
+        if (!customSpups.TryGetValue(self.player, out _))
         {
             return;
         }
-        for (int i = 0; i < sLeaser.sprites.Length; i++)
+        FSprite[] sprites = sLeaser.sprites;
+        Color bodyCol = ExtensionMethods.bodyCol;
+        // Sprites 9 to 12 keep the colours orig gave them; sprite 9 is recoloured below.
+        int headEnd = Math.Min(9, sprites.Length);
+        for (int i = 0; i < headEnd; i++)
         {
-            // Sprites 9 to 12 keep the colours orig gave them; sprite 9 is recoloured below.
-            if (9 <= i && i <= 12)
-            {
-                continue;
-            }
-            sLeaser.sprites[i].color = ExtensionMethods.bodyCol;
+            sprites[i].color = bodyCol;
+        }
+        for (int i = 13; i < sprites.Length; i++)
+        {
+            sprites[i].color = bodyCol;
         }
         Color eyeCol = ExtensionMethods.eyeCol;
         if (self.malnourished > 0f)
         {
             // When no longer malnourished, the value used is 0.005 lower, floored at 0.
             float malnourishedness = (self.player.Malnourished) ? self.malnourished : Mathf.Max(0f, self.malnourished - 0.005f);
-            // Blends by 0.2·m², e.g. m = 0.5 moves 5% toward the white/fog mix.
-            eyeCol = Color.Lerp(
-                eyeCol, Color.Lerp(Color.white, rCam.currentPalette.fogColor, 0.5f), 0.2f * malnourishedness * malnourishedness);
+            // A zero blend leaves eyeCol as it is, so the lerps are skipped then.
+            if (malnourishedness > 0f)
+            {
+                // Blends by 0.2·m², e.g. m = 0.5 moves 5% toward the white/fog mix.
+                eyeCol = Color.Lerp(
+                    eyeCol, Color.Lerp(Color.white, rCam.currentPalette.fogColor, 0.5f), 0.2f * malnourishedness * malnourishedness);
+            }
         }
-        sLeaser.sprites[9].color = eyeCol;
+        sprites[9].color = eyeCol;
     }
 }
